When the corrected path of an orphan document changes or disappears because the candidate selection changed, nothing records it, nor how many candidates arrived. Leave a diagnostic trail for both, identifying the document, so a lost correction can be explained afterwards. Existing results must stay the same.

OnSelectedFileCandidateChanged overwrites CorrectedFilePath with the selected candidate's FilePath, or with null when nothing is selected. The value held before is gone without a trace, whether it came from an earlier selection or was set directly. EvaluateOrphanFileCandidates is just as quiet: it loads a fresh set of candidates and says nothing about how many came. A second evaluation after a selection leaves CorrectedFilePath null, probably because loading new items clears the selection, so a chosen correction can vanish with nothing to explain it.

I want the two events told apart by severity. Losing a path is a warning, because a correction someone had is now missing; gaining or swapping one is information. Both need the old value, so I read it first, work out the new one, trace, and assign last. Tracing ahead of the assignment also keeps messages in order if a listener to the property change alters the selection again. Putting this in the CorrectedFilePath setter would also report direct sets, which are deliberate and not what is puzzling here. I use the platform's System.Diagnostics.Trace with its full name, so no short name can collide with another Trace.

Take document 1 with candidate Archiv/brief.pdf selected, followed by an evaluation that brings one other candidate. Today the property goes from that path to null silently. With the change, the trace shows one candidate received for the document and, if the selection is cleared as I expect, a warning naming the dropped Archiv/brief.pdf. The property still ends as null. An evaluation with an empty list reports 0 candidates, which explains why there is nothing to choose.

If old and new path are equal, including both null, no path message is written, while the assignment still happens as before. Paths are passed as format arguments, so braces in a file name do no harm. The messages contain file paths, which is worth remembering wherever trace output is collected. A test should attach a trace listener, select a candidate, clear the selection, and pin down one information message, one warning with the old path, and a null CorrectedFilePath.

@@ -46,8 +46,21 @@
 
         private void OnSelectedFileCandidateChanged()
         {
+            string? previousPath = CorrectedFilePath;
             // With no selection, CorrectedFilePath becomes null.
-            CorrectedFilePath = FileCandidates.SelectedItem?.FilePath;
+            string? newPath = FileCandidates.SelectedItem?.FilePath;
+
+            // A lost correction is a warning; a new or different one is only information.
+            if (previousPath is not null && newPath is null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Orphan document {0}: corrected path '{1}' is dropped, the selection supplies no path.", DocumentID, previousPath);
+            }
+            else if (previousPath != newPath)
+            {
+                System.Diagnostics.Trace.TraceInformation("Orphan document {0}: corrected path changes from '{1}' to '{2}'.", DocumentID, previousPath, newPath);
+            }
+
+            CorrectedFilePath = newPath;
         }
 
         private void FileCandidates_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -60,6 +73,9 @@
 
         public void EvaluateOrphanFileCandidates(ApplicationEvent evt, IReadOnlyList<IOrphanFileCandidateData> candidates)
         {
+            // Traced before loading, so that it precedes any message about a changed selection.
+            System.Diagnostics.Trace.TraceInformation("Orphan document {0} ('{1}'): file candidates received: {2}.", DocumentID, FileName, candidates.Count);
+
             // Each candidate's data is copied into a new candidate view model; evt is not used
             // here.
             FileCandidates.Items.Load(candidates.Select(c => new OrphanDocFileCandidateViewModel(c.FileID, c.FilePath, c.FileDateCreate, c.FileDateModify, c.FileDateAccess, c.SizeBytes)));
